Callers choosing which image edges to clean up can name a single edge or all of them, but have no name for an empty selection or for a pair of opposite edges. Provide ready-made choices for these, and document that edges can be combined, so settings read clearly.

EnhancementDirections is a flags enum whose zero value has no name. A field or property of this type that nobody has set holds 0, and code that wants to start from an empty selection has to write a cast or default. Cleaning only the two sides of a page, or only the upper and lower edges, means writing out the OR each time, and the type's summary never says that edges may be combined at all.

I name these selections in the enum itself: None for 0, LeftRight for 0x03 and UpDown for 0x0c. The pairs are only the union of bits the edges already have, so whatever reads this type receives the same number that an explicit OR gives today and needs no new case. I prefer LeftRight and UpDown to Horizontal and Vertical, because those could be read as a direction of travel rather than as a pair of edges. Three-edge names and corner names would crowd the type for little gain, so a short remark explaining the bitwise OR covers them. For None I document only that no edge is selected. What the cleanup does when it gets 0 is decided elsewhere and still has to be checked.

The numbers of the existing members do not move, but their text form is affected. Today the value 0 formats as "0" and Left | Right formats as "Left, Right"; afterwards they give "None" and "LeftRight". A mixed value changes too: Left | Right | Up is 7 and goes from "Left, Right, Up" to "LeftRight, Up". Parsing the older text still yields the same numbers, since the single names remain. Code that lists the enum's names, for instance to fill a selection box, will show three more entries, and Enum.IsDefined becomes true for 0, 3 and 12.

A test should pin that LeftRight equals Left | Right, that UpDown equals Up | Down, that the two together equal All, and that default(EnhancementDirections) is None. It is also worth checking that parsing "Left, Right" gives LeftRight, because that protects any settings kept as text.

@@ -62,10 +62,18 @@
 	/// <summary>
 	/// Used to indicate the direction to Image Detergent to carry out removal/cleanup of the edges of the image.
 	/// </summary>
+	/// <remarks>
+	/// Edges can be combined with the bitwise OR operator, for example Left | Up. LeftRight and
+	/// UpDown name the pairs of opposite edges; None is the default value.
+	/// </remarks>
 	[Flags]
 	public enum EnhancementDirections
 	{
 		/// <summary>
+		/// No edge of the image is selected.
+		/// </summary>
+		None = 0x00,
+		/// <summary>
 		/// Removal/cleanup of the left edge of the image.
 		/// </summary>
 		Left = 0x01,
@@ -81,6 +89,14 @@
 		/// Removal/cleanup of the lower edge of the image.
 		/// </summary>
 		Down = 0x08,
+		/// <summary>
+		/// Removal/cleanup of the left and right edges of the image.
+		/// </summary>
+		LeftRight = 0x03,
+		/// <summary>
+		/// Removal/cleanup of the upper and lower edges of the image.
+		/// </summary>
+		UpDown = 0x0c,
 		/// <summary>
 		/// Removal/cleanup of all edges of the image.
 		/// </summary>
